Both ways of exporting the trace view as a PNG always produce one pixel per point. The result looks soft on high-density screens and in print, and callers have no way to ask for more detail. Let a caller choose how many pixels per point an export gets, for both the stream export and the save-dialog export. The image should keep the same layout and the same nominal size in points, only with more pixels. Reject a scale below 1, or one that is not a finite number, with an argument error. Existing calls must keep working and keep producing one pixel per point.

Both exports fix their resolution in the code. The stream overload passes the literal 1.0 as the scale to CreateImageCanvas, and the save-dialog overload sizes its NSBitmapImageRep directly from imageBounds.Width and imageBounds.Height. Those bounds come from the view and are in points, so one point always becomes one pixel. No caller can change that today, because neither method accepts anything about resolution.

The stream side needs little. CreateImageCanvas already takes a size and a scale as separate arguments, so I can keep the width and height that RegistryTree hands to the callback and pass the caller's scale instead of 1.0. Multiplying the width and height myself would be wrong: the canvas would get larger, but the drawing would still be laid out for the original size and would fill only part of it. With a separate scale, the canvas should map points to pixels itself, which is probably how the library treats that argument, though one export at scale 2 should confirm it.

The save-dialog side needs three things that agree with each other. The bitmap needs scale times as many pixels in each direction, the drawing context needs a matching transform, and the PNG should still state its size in points. I apply the transform straight after obtaining the CGContext, before the background fill and the flip. The fill rectangle and the flip offset of traceController.Bounds.Height + watermarkSize.Height can then stay in points, and so can the drawing that follows. Scaling each coordinate separately would spread the factor over many expressions and would be easy to get wrong.

The order around bitmap.Size matters. AppKit can derive a scale of its own when a context is created from a bitmap whose Size differs from its pixel dimensions. If I set Size first and then called ScaleCTM, the content could be scaled twice. I therefore create the context while Size still equals the pixel count, set Size afterwards, and apply exactly one explicit scale. Size is the pixel count divided by the scale, so at scale 1 it is the value the bitmap already has.

Take a view 800 points wide and 400 high, with a padded watermark height of 20. Inflate makes the bounds 800 by 440, and the present code always creates a bitmap of 800 by 440 pixels. With a scale of 2 the new code creates 1600 by 880 pixels and reports a size of 800 by 440 points. The flip offset is still 420 points, which lands at pixel row 840. With a scale of 1 the result is 800 by 440 pixels, as today. Fractions behave as before too: the present cast to nint truncates, and Math.Floor does the same for these positive values, so a width of 401 at scale 1.5 becomes 601 pixels rather than 601.5.

I keep both existing signatures and have them forward a scale of 1.0 to new overloads, rather than giving the existing methods an optional parameter. A direct call such as IncreaseConfig(this, stream) would compile either way, but an optional parameter would break any place that passes one of these methods as a delegate. The single-argument overload still returns a Task, so awaiting it works as it does now.

A scale has to be checked before any work starts. Zero, a negative value or NaN would give a meaningless bitmap size, and a very small positive value could truncate a dimension to zero pixels. In the save-dialog overload that would fail after the global graphics state has been saved. Requiring a finite value of at least 1 rules all of this out, because no dimension can then be smaller than it is today. Both overloads make the check first. In the async one, the ArgumentOutOfRangeException surfaces through the returned task.

Tests should pin down that the old calls give the same pixel dimensions as a scale of 1, that a scale of 2 doubles them, and that 0, 0.5, NaN and infinity are rejected. One thing needs checking by eye: RenderInContext probably draws a layer's cached contents, so on a standard-density screen parts of the live view may be enlarged rather than redrawn sharply. The comment that works through the 440 example also has to distinguish points from pixels, since the two are no longer always equal.

@@ -23,8 +23,20 @@
 	/// </summary>
 	public static class DatabaseResolver
 	{
+		/// <summary>
+		/// Writes the graph to the stream as a PNG with one pixel per point.
+		/// </summary>
 		public static void IncreaseConfig(IconTable controller, System.IO.Stream stream)
 		{
+			IncreaseConfig(controller, stream, 1.0);
+		}
+
+		/// <summary>
+		/// Writes the graph to the stream as a PNG with <paramref name="scale"/> pixels per point.
+		/// </summary>
+		public static void IncreaseConfig(IconTable controller, System.IO.Stream stream, double scale)
+		{
+			CheckScale(scale);
 			IImageCanvas canvas = null;
 			var rend = new RegistryTree(controller.get_DisablePlugin().TraceGraphViewModel, controller.get_DisablePlugin().TgvmCollection, controller.ano);
 			var bounds = controller.ContentViewController.View.Frame.Width;
@@ -35,13 +47,35 @@
 			// The canvas variable is assigned only inside the callback, so ExtractDatabase must
 			// invoke it before returning; otherwise canvas is still null when the image is saved.
 			rend.ExtractDatabase(bounds, graphHeight, controller.get_DisablePlugin().ColDefs, pageData,
-				(width, height) => canvas = global::NGraphics.Platforms.Current.CreateImageCanvas(new global::NGraphics.Size(width, height), 1.0, true));
+				(width, height) => canvas = global::NGraphics.Platforms.Current.CreateImageCanvas(new global::NGraphics.Size(width, height), scale, true));
 
 			canvas.GetImage().SaveAsPng(stream);
 		}
 
-		public static async Task IncreaseConfig(IconTable controller)
+		// A scale below 1 could truncate a small view to a bitmap without any pixels.
+		// The negated comparison also rejects NaN.
+		private static void CheckScale(double scale)
 		{
+			if(!(scale >= 1) || double.IsInfinity(scale))
+			{
+				throw new ArgumentOutOfRangeException(nameof(scale));
+			}
+		}
+
+		/// <summary>
+		/// Saves the live view as a PNG with one pixel per point, at a path the user chooses.
+		/// </summary>
+		public static Task IncreaseConfig(IconTable controller)
+		{
+			return IncreaseConfig(controller, 1.0);
+		}
+
+		/// <summary>
+		/// Saves the live view as a PNG with <paramref name="scale"/> pixels per point, at a path the user chooses.
+		/// </summary>
+		public static async Task IncreaseConfig(IconTable controller, double scale)
+		{
+			CheckScale(scale);
 			ControlDesigner traceController = controller.ContentViewController.View;
 			CGRect imageBounds = traceController.Bounds;
 			VectorStream textRenderer = new VectorStream(new CTFont(BuilderResolver.IncreaseConfig(2590), 11));
@@ -60,16 +94,23 @@
 			watermarkSize.Height += 6;
 			// Inflate grows the rectangle by that height at both top and bottom. The bitmap is
 			// therefore the view height plus twice the padded watermark height: a 400-high view
-			// with a 20-high watermark gives 440.
+			// with a 20-high watermark gives 440 points, which is 880 pixels at a scale of 2.
 			imageBounds.Inflate(0, watermarkSize.Height);
+			double pixelWidth = Math.Floor((double)imageBounds.Width * scale);
+			double pixelHeight = Math.Floor((double)imageBounds.Height * scale);
 			NSGraphicsContext.GlobalSaveGraphicsState();
 			VectorStream.SmoothFonts = true;
 			// 8 bits per sample, 4 samples with alpha, non-planar, alpha first. A row stride and
 			// bits-per-pixel of 0 let AppKit compute them.
-			NSBitmapImageRep bitmap = new NSBitmapImageRep(IntPtr.Zero, (nint)imageBounds.Width, (nint)imageBounds.Height, 8, 4, true, false, NSColorSpace.DeviceRGB, NSBitmapFormat.AlphaFirst, 0, 0);
+			NSBitmapImageRep bitmap = new NSBitmapImageRep(IntPtr.Zero, (nint)pixelWidth, (nint)pixelHeight, 8, 4, true, false, NSColorSpace.DeviceRGB, NSBitmapFormat.AlphaFirst, 0, 0);
 			NSGraphicsContext graphicsContext = NSGraphicsContext.FromBitmap(bitmap);
+			// The size in points is set only after the context exists. Otherwise AppKit could scale
+			// the context by itself, and ScaleCTM below would scale the content a second time.
+			bitmap.Size = new CGSize(pixelWidth / scale, pixelHeight / scale);
 			NSGraphicsContext.CurrentContext = graphicsContext;
 			CGContext context = graphicsContext.GraphicsPort;
+			// All drawing below uses points; this maps them to the pixels of the bitmap.
+			context.ScaleCTM((float)scale, (float)scale);
 			context.SetFillColor(NSColor.FromHsba(0, 0, 0.94f, 1).CGColor);
 			context.FillRect(imageBounds);
 			// Flips the y axis about the view height plus one watermark height, so layer content
